The inner panel's scaling override only checks whether the panel has a suitable parent. Once that check passes, it hands the scale factor to the base implementation unchanged. A factor of zero, a negative factor, NaN or infinity therefore collapses the panel or leaves it with meaningless bounds. Those values can arise from a degenerate auto-scale setup or a direct Scale call.

An unusable factor on one axis should leave that axis alone, while a valid factor on the other axis still applies. If neither axis has a usable factor, the panel should keep its bounds. The documentation should describe this behaviour.

Today ScaleControl does one thing. It asks HasFormOrConfigUserControlParent and, if the answer is true, calls base.ScaleControl with exactly the factor and specified flags it received. The override already shows that this panel cares about when it scales. It does not care about what it is scaled by: nothing inspects factor.Width or factor.Height. Whatever SizeF arrives is multiplied into the location and size.

The weakness is in the factor itself. SizeF is just two floats, so it can hold zero, negative values, NaN and positive or negative infinity. A zero or NaN factor can come from a container whose auto-scale dimensions are degenerate, for example a zero-sized font measurement divided into something. It can also come from code that calls Scale on a parent with a computed factor that was never checked. The panel is used as the main container in at least two composite controls, including the grid search support control and the stamp control. A collapsed or garbage-sized panel there would take all of its content with it.

Take a concrete input: a panel at location (10, 20) with size 200 by 100, scaled with factor (0, 1.25) and BoundsSpecified.All. Under the present lines the base implementation multiplies the horizontal values by 0. The x position and width end up at or near zero, while the height grows to roughly 125. The panel is effectively invisible. With a NaN width factor the horizontal values come out of a NaN multiplication and are probably rounded into nonsense integers. Neither outcome is something any caller wants.

I want each axis handled on its own. If factor.Width is usable, it applies; otherwise the horizontal axis gets a neutral factor of 1 and keeps its position and width. The same holds for factor.Height. For the example above, the new lines pass (1, 1.25) to the base. The panel stays at x 10 with width 200, and only the vertical values are scaled to about 25 and 125. If both components are unusable, for example (NaN, 0), I skip the base call entirely, just as the parent check already does. A perfectly valid (1, 1) factor still reaches the base exactly as today, so ordinary scaling is untouched.

I considered rejecting the whole call whenever either component is bad. The override already has a "do nothing" path, so that would look natural. But it throws away a perfectly good factor on the other axis. Auto-scaling is often non-uniform, and a container that legitimately scales height while its width factor came out degenerate should still get the height change. Throwing an exception is also wrong here. Scaling is driven by layout and auto-scale machinery, and an exception from deep inside it would break the whole form for what is really a harmless no-op. Clamping to some minimum positive value is arbitrary and would still shrink the panel.

The usability test lives in a small private static helper next to the constructor. A value counts as usable when it is greater than zero and not infinite. The comparison against zero already fails for NaN and for negative infinity, so only positive infinity needs an explicit check. Keeping this as a named method makes the intent readable inside ScaleControl. The parent check moves into an early return so that the factor handling reads linearly after it. The behaviour for a panel without a suitable parent is identical: nothing happens.

The XML summary on ScaleControl has to mention the new rule, because it currently says scaling is skipped only for the parent reason. The file header, which says the panel scales only under a suitable parent, also gets a short addition about per-axis factors. Nothing in the descriptor members changes, the constructor is untouched, and the class stays unsealed with the same public surface. Existing callers that simply construct the panel compile and behave as before.

A test should pin down four things. Under a valid parent, factor (2, 2) still doubles the bounds. Factor (0, 1.25) leaves x and width alone while scaling y and height. Factor (NaN, 0) or (-1, PositiveInfinity) leaves the bounds exactly as they were. Without a suitable parent every one of these factors still leaves the bounds unchanged.

@@ -1,6 +1,7 @@
 /*
  * Panel that presents itself to the component model through a separate descriptor and scales only
- * under a suitable parent. It is the only one of these inner controls that is not sealed, and it
+ * under a suitable parent, and then only along axes whose scale factor is a finite positive number.
+ * It is the only one of these inner controls that is not sealed, and it
  * has no filter methods or removal lists. Every descriptor member returns what the descriptor
  * built in the constructor from this instance returns.
  */
@@ -23,6 +24,15 @@
         public OpInnerPanel()
         {
             customDescriptor = new InnerControlTypeDecriptor(this);
+        }
+
+        /// <summary>
+        /// Returns true when the value can be used as a scale factor for one axis: greater than zero
+        /// and finite. NaN and negative infinity already fail the comparison with zero.
+        /// </summary>
+        private static bool IsUsableScaleFactor(float value)
+        {
+            return value > 0f && !float.IsPositiveInfinity(value);
         }
 
         AttributeCollection ICustomTypeDescriptor.GetAttributes()
@@ -87,14 +97,30 @@
 
         /// <summary>
         /// Skips scaling entirely unless HasFormOrConfigUserControlParent returns true, so a panel
-        /// without such a parent keeps its bounds when its container scales.
+        /// without such a parent keeps its bounds when its container scales. An axis whose factor is
+        /// zero, negative, NaN or infinite is left unscaled, and when neither axis has a usable factor
+        /// the panel keeps its bounds as well.
         /// </summary>
         protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
         {
-            if (this.HasFormOrConfigUserControlParent())
+            if (!this.HasFormOrConfigUserControlParent())
             {
-                base.ScaleControl(factor, specified);
+                return;
             }
+
+            bool widthUsable = IsUsableScaleFactor(factor.Width);
+            bool heightUsable = IsUsableScaleFactor(factor.Height);
+
+            if (!widthUsable && !heightUsable)
+            {
+                return;
+            }
+
+            SizeF safeFactor = new SizeF(
+                widthUsable ? factor.Width : 1f,
+                heightUsable ? factor.Height : 1f);
+
+            base.ScaleControl(safeFactor, specified);
         }
     }
 }
